The tile button's count badge shows for any value of Number except exactly "+0", and that rule cannot be changed. Some tiles need to keep the badge up even at zero, for example to show "+0" as a steady placeholder, and today there is no way to ask for that. The badge also misbehaves when the count is cleared: setting Number back to null leaves it showing whatever it showed last, and an empty string makes an empty badge appear. Add an option that lets a tile show the badge at zero, and make sure a cleared or empty count always hides it.

At the moment the badge's visibility is worked out in one place, the static Number_PropertyChanged callback. It reads args.NewValue and, only when that value is not null, sets NumberVisibility to Visible unless the string equals "+0". NumberVisibility itself is a plain dependency property with a default of Collapsed, so the template presumably binds the badge element to it. The rule has one fixed exception, "+0", hard-coded in the callback.

That design has two gaps. First, the "+0" rule cannot be switched off. A tile that wants its counter always on screen, even at zero, has to work around the control, for instance by writing NumberVisibility directly. That write is then silently overwritten the next time Number changes to a non-null value. Second, the null guard means clearing the count does nothing to the badge. If Number goes from "+3" to null, the callback skips the assignment and NumberVisibility stays Visible, so the template keeps showing a badge with no text. An empty string passes the `number != "+0"` test and also produces a visible, empty badge.

I want one function that derives NumberVisibility from the current state of the control, and I want every input to that state to call it. The inputs are Number and a new boolean dependency property, ShowZeroNumber, which defaults to false so existing tiles keep hiding "+0". A private instance method, UpdateNumberVisibility, reads this.Number and this.ShowZeroNumber. The badge is visible only when the number is neither null nor empty, and in addition either ShowZeroNumber is true or the number differs from the zero text. Number_PropertyChanged shrinks to a cast and a call to this method. ShowZeroNumber gets its own changed callback that makes the same call, so flipping the option at runtime, or through a style or binding, updates the badge immediately.

I considered keeping the logic inside Number_PropertyChanged and adding a second copy in the new callback, but two copies of the rule would drift apart. I also considered making NumberVisibility a coerced or read-only property. Changing it to a read-only key would break anything that sets or binds it today, and this file's style is plain Register calls with change callbacks, so I stay with that pattern. The "+0" literal moves into a private const, ZeroNumber. Now the comparison refers to one named value instead of a bare string literal in the code. The text itself does not change, so callers that pass "+0" see the same behaviour.

Reading this.Number inside the Number callback is safe. By the time a WPF property-changed callback runs, the effective value has already been updated, so it returns the same string as args.NewValue. Because Number is registered as typeof(string), the former `as string` cast is no longer needed.

Example inputs make the difference concrete. With ShowZeroNumber left at false and Number set to "+5", both versions give Visible. Setting it to "+0" gives Collapsed in both. Setting it from "+5" to null currently leaves Visible, because the null branch is skipped. With the new rule, string.IsNullOrEmpty(null) is true and the badge goes to Collapsed. Setting "" currently yields Visible, since "" != "+0", and now yields Collapsed. With ShowZeroNumber set to true and Number "+0", the current code has no such option and gives Collapsed, while the new code gives Visible. If ShowZeroNumber then goes back to false, the new callback recomputes and returns Collapsed without Number having to change.

There are a few edge cases. Setting ShowZeroNumber before Number has any value runs UpdateNumberVisibility with a null number, which gives Collapsed, the same as the registered default, so nothing flickers. A value such as "0" without the plus sign is not the zero text and stays Visible exactly as today. I am deliberately not widening what counts as zero, because that would change results for values callers already pass. The option only affects the exact "+0" case, and the empty or null case is the one behavioural correction the task asks for.

Comments need to follow the behaviour. The summary on Number only says "数量", so I extend it to state that "+0" is hidden unless ShowZeroNumber is true, and that an empty value always hides the badge. The summary on NumberVisibility should note that the value is computed from Number and ShowZeroNumber, which warns anyone setting it by hand that it will be recomputed. The new property and method get summaries in the same Chinese style as the rest of the file, and the DependencyProperty backing-store comment copies the existing boilerplate wording.

A test should pin down the visibility table. Check Visible for "+5". Check Collapsed for "+0" with the default option and Visible with ShowZeroNumber true. Check that going from "+5" to null and from "+5" to "" ends in Collapsed. Also toggle ShowZeroNumber while Number stays "+0" and assert that NumberVisibility follows the flag both ways, since that exercises the new callback independently of Number changes.

@@ -38,12 +38,17 @@
         }
 
         /// <summary>
+        /// 表示数量为零的文本
+        /// </summary>
+        private const string ZeroNumber = "+0";
+
+        /// <summary>
         /// Using a DependencyProperty as the backing store for Number.  This enables animation, styling, binding, etc...
         /// </summary>
         public static readonly DependencyProperty NumberProperty =
             DependencyProperty.Register("Number", typeof(string), typeof(HomeTileButton), new PropertyMetadata(Number_PropertyChanged));
         /// <summary>
-        /// 数量
+        /// 数量。值为 "+0" 时隐藏数量，除非 <see cref="ShowZeroNumber"/> 为 true；值为空时总是隐藏
         /// </summary>
         public string Number
         {
@@ -53,12 +58,7 @@
         private static void Number_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             HomeTileButton tileButton = (HomeTileButton)sender;
-            var newValue = args.NewValue;
-            if (newValue != null)
-            {
-                string number = newValue as string;
-                tileButton.NumberVisibility = number != "+0" ? Visibility.Visible : Visibility.Collapsed;
-            }
+            tileButton.UpdateNumberVisibility();
         }
 
         /// <summary>
@@ -67,12 +67,41 @@
         public static readonly DependencyProperty NumberVisibilityProperty =
             DependencyProperty.Register("NumberVisibility", typeof(Visibility), typeof(HomeTileButton), new PropertyMetadata(Visibility.Collapsed));
         /// <summary>
-        /// 显示或隐藏数量的可视化状态
+        /// 显示或隐藏数量的可视化状态，由 <see cref="Number"/> 与 <see cref="ShowZeroNumber"/> 自动计算
         /// </summary>
         public Visibility NumberVisibility
         {
             get { return (Visibility)GetValue(NumberVisibilityProperty); }
             set { SetValue(NumberVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for ShowZeroNumber.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroNumberProperty =
+            DependencyProperty.Register("ShowZeroNumber", typeof(bool), typeof(HomeTileButton), new PropertyMetadata(false, ShowZeroNumber_PropertyChanged));
+        /// <summary>
+        /// 数量为 "+0" 时是否仍然显示数量
+        /// </summary>
+        public bool ShowZeroNumber
+        {
+            get { return (bool)GetValue(ShowZeroNumberProperty); }
+            set { SetValue(ShowZeroNumberProperty, value); }
+        }
+        private static void ShowZeroNumber_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            HomeTileButton tileButton = (HomeTileButton)sender;
+            tileButton.UpdateNumberVisibility();
+        }
+
+        /// <summary>
+        /// 根据数量与 ShowZeroNumber 重新计算数量的可视化状态
+        /// </summary>
+        private void UpdateNumberVisibility()
+        {
+            string number = this.Number;
+            bool visible = !string.IsNullOrEmpty(number) && (this.ShowZeroNumber || number != ZeroNumber);
+            this.NumberVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
